When something a replay test waits for never happens, the wait gives up silently and the test carries on. At best a later assertion fails without saying which step was missed. In the full replay run, nothing checks at all whether the history box's window appeared, so the test goes on to end a box that may never have come up. Make a missed wait fail the test there and then, saying what was awaited. Allow a slow step more time than the others, and make sure a failed full run still finishes instead of stopping at a question on closing.

The helper pumpUntil loops while its condition is false and the clock is under a fixed 15 seconds, and then simply returns. The caller cannot tell whether the condition was met or the time ran out, because the method returns nothing. Its own comment admits this and leaves the timeout to "the assertions that follow". That only works where a later assertion covers the same fact, and even then the reader gets a symptom instead of the step that was missed.

The full replay run shows where this breaks down. It waits for a top-level window with the control box's title, and the next statement asserts that runStatus is still Requested. A box that never showed a window would most likely also leave the status at Requested, so that assertion is no evidence that the window came up. The test then pumps for three more seconds and sends the end message. The one step that proves the box started visibly is therefore waited for but never verified.

I want the wait itself to be the check. The helper takes a short text for what is awaited and asserts on the clock each time the condition is still false. I considered returning a bool and wrapping every call in an assertion, but that leaves the same trap for the next caller who ignores the result. Making the description a required argument means no wait can be written without saying what it is for. I use Assert.True with a message, since it fits the assertions already used here and needs no newer xunit feature.

Take a condition that never becomes true. Under the present lines the helper returns after about 15 seconds and the test continues as if all were well. With the new lines, the modify test stops at that point with "Waited 15 seconds in vain for the reported change to reach the main program's history." The condition is still asked before the clock, so one that is already true returns at once without pumping, and one that becomes true on the last pass still counts as met.

Starting a separate process is slower than passing a message over loopback, and a strict wait makes that difference matter. Suppose the box's window needs 20 seconds on a loaded machine. Today the wait gives up at 15, the three-second pause follows, and the end message goes out at about 18 seconds, before the window exists. I therefore let a caller set the number of seconds, keep 15 as the default, and give the window wait 30. In the 20-second case the test then goes on when the window is really there. A fast start costs nothing extra, because the wait still ends as soon as the condition holds.

The three-second pause for loading is a different thing: it waits for time to pass, not for an event. At present it borrows pumpUntil with a condition on the clock, which would need a meaningless description under the new signature. I give it its own small helper, pumpFor, and both helpers share one step that handles messages and sleeps 20 milliseconds. After the pause I also assert that the box process has not exited. Otherwise a box that dies while loading could satisfy the later exit check without ever having acted on the end message.

The last wait combines two facts, the cleared playing flag and the exited process. With a single description a failure could not say which of them was missing. I split it into two waits, first for the end report to clear the flag and then for the process to exit. Each gets its own limit, so the worst case is longer than before, but only in a run that is close to failing anyway. The assertions after the waits stay, since they state the outcome the test is about and cost nothing.

Failing earlier has one consequence I have to deal with. If the window wait fails, the finally block kills the box and closes the main window while the history is probably still marked as playing. As I understand the form, closing then asks the user about the playing history, and with nobody to answer the run would hang and hide the message I have just added. I open a UiDriver around that close so the question gets refused. That the driver refuses by default is something to confirm against its own code. In a successful run the flag is already clear, so there should be nothing for it to answer.

The other two waits only need their descriptions. The modify test waits for the NG entry to arrive in the in-memory history. The end-report test waits for the answer to come back, and its finally block still stops the worker when the wait throws, so cleanup is unaffected.

One limit remains: the clock is only looked at between passes, so a call to DoEvents that blocks, for example inside a modal dialog, is not interrupted by it. That is already the case today and needs a different remedy. To check the change by hand, I would misspell the window title and confirm that the run fails after 30 seconds naming the control box window, and that it then finishes.

@@ -108,17 +108,38 @@
             realiveList.historyList = historyList;
         }
 
-        private static void pumpUntil(Func<bool> done)
-        {
-            // This returns when done is true or after 15 seconds, whichever comes first. It never
-            // fails by itself, so a timeout shows up in the assertions that follow. DoEvents lets
-            // the form handle its messages between checks.
-            DateTime until = DateTime.Now.AddSeconds(15);
-            while (!done() && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+        /// <summary>
+        /// Handles window messages until done is true. The test fails, naming what was awaited,
+        /// when that takes longer than the given seconds.
+        /// </summary>
+        private static void pumpUntil(Func<bool> done, string awaited, int seconds = 15)
+        {
+            // done is asked before the clock, so a condition met on the last pass still counts.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                Assert.True(DateTime.Now < until, "Waited " + seconds + " seconds in vain for " + awaited + ".");
+                pumpOnce();
+            }
+        }
+
+        /// <summary>
+        /// Handles window messages for a fixed time, where there is no event to wait for.
+        /// </summary>
+        private static void pumpFor(int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                pumpOnce();
+            }
+        }
+
+        private static void pumpOnce()
+        {
+            // DoEvents lets the form handle its messages between checks.
+            Application.DoEvents();
+            Thread.Sleep(20);
         }
 
 
@@ -181,7 +202,7 @@
                     new Thread(() => message.sendTcp(iniFileInfo.mainTcpPort)).Start();
                     // The wait is on the in-memory history, which MainForm updates from the
                     // report.
-                    pumpUntil(() => history.ngList.Count == 1);
+                    pumpUntil(() => history.ngList.Count == 1, "the reported change to reach the main program's history");
                 }
                 finally
                 {
@@ -236,7 +257,7 @@
                     // The end report goes to the main port, and the wait lasts until the worker on
                     // boxPort receives the reply.
                     new Thread(() => message.sendTcp(iniFileInfo.mainTcpPort)).Start();
-                    pumpUntil(() => answer != null);
+                    pumpUntil(() => answer != null, "the main program's answer to the end report");
                 }
                 finally
                 {
@@ -291,21 +312,27 @@
                     Assert.True(history.isPlaying);
                     // This waits for a top-level window with the box's title. FindWindowEx with
                     // zero parent and child searches top-level windows.
-                    pumpUntil(() => WinApiUtil.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "実況履歴コントロールボックス【実況名：録画実況】") != IntPtr.Zero);
+                    // Starting a process is slower than a message, so this wait gets more time.
+                    pumpUntil(
+                        () => WinApiUtil.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "実況履歴コントロールボックス【実況名：録画実況】") != IntPtr.Zero,
+                        "the window of the history box",
+                        30);
                     // The box's window being up does not yet move runStatus past Requested.
                     Assert.Equal(RealiveRunStatus.Requested, procInfo.runStatus);
                     // The box loads the file behind its modal OpenForm.
-                    DateTime loaded = DateTime.Now.AddSeconds(3);
-                    pumpUntil(() => DateTime.Now > loaded);
+                    pumpFor(3);
+                    // A box that died while loading must not pass for one that was ended below.
+                    Assert.False(procInfo.process.HasExited, "The history box exited before it was told to end.");
 
                     // The end message goes to the box's own port, not the main one. The box then
                     // reports back to the main program and exits.
                     RealiveEndMessage end = new RealiveEndMessage();
                     end.realiveHistory = history;
                     new Thread(() => end.sendTcp(procInfo.tcpPort)).Start();
-                    // The wait lasts until both the playing flag has cleared and the box process
-                    // has exited.
-                    pumpUntil(() => !history.isPlaying && procInfo.process.HasExited);
+                    // The playing flag and the exit are awaited one after the other, so a failure
+                    // tells which of them was missing.
+                    pumpUntil(() => !history.isPlaying, "the end report of the history box");
+                    pumpUntil(() => procInfo.process.HasExited, "the history box to exit");
 
                     Assert.False(history.isPlaying);
                     Assert.True(procInfo.process.HasExited);
@@ -318,7 +345,12 @@
                     // process.
                     if (procInfo != null && !procInfo.process.HasExited) procInfo.process.Kill();
                     if (history.realiveInfo.appInfo.lockOnInfo != null) history.realiveInfo.appInfo.lockOnInfo.LockOnProcess.Kill();
-                    main.Close();
+                    // After a failed wait the history may still be playing, and closing asks about
+                    // it; the driver refuses the question, so the failure is reported.
+                    using (UiDriver ui = new UiDriver())
+                    {
+                        main.Close();
+                    }
                 }
             }
         }
